When a duplicate spin is swapped, the replacement can come from any item on the wheel, and the boat is included too. A player who does not care about some items, or about boat skins, has no way to keep the swap away from them. Some of their duplicates then turn into skins they never wanted. I would like a setting that lists items a duplicate must never be swapped to. Each entry should be either an item ID (255 for the boat) or an item name as printed in the plugin's log. Changes to the setting should take effect without restarting the game.

Today ReplaceDuplicateReward runs a fixed search when the local player's roll lands on an owned skin. It tries the same item at the same rarity, then the prize items at that rarity, then the same item at any rarity, and then the prize items at any rarity. The two existing options, KeepRarityFirst and UseOtherPrizeItemsWhenNeeded, can only turn whole steps off. The prize list comes from GetPrizeItemIds. That list contains every available item that has a skin preset, plus 255 for the boat unless SlotMachine.ExcludeBoat is set. Nothing lets the player narrow the set of items the swap can land on. The only choices are "the rolled item only" or "everything on the wheel".

That is a real gap for this plugin's purpose. The point is to turn a wasted duplicate into something the player wants. With UseOtherPrizeItemsWhenNeeded on, a duplicate rod skin can become a boat skin or a skin for an item the player never uses. The only way out is turning that option off, which also throws away every useful cross-item swap.

I want a third option in the same "Wheel" section: a comma- or semicolon-separated list of items that are never used as a replacement. Each entry is either a number or a name. Numbers are item IDs, and 255 means the boat, which matches how the file treats 255 everywhere else. Names match what Describe prints in the log: "Boat" for the boat and item.name for everything else. A player can copy a name straight from a "Replaced duplicate wheel skin ..." line without knowing any IDs. Names are compared ignoring case, because people type them by hand. I split only on commas and semicolons, not on spaces, since item names may well contain spaces. Each token is trimmed.

Numbers go through int.TryParse with the invariant culture rather than byte.TryParse. That way a value such as "300" is recognised as a mistaken ID, gets a warning, and is ignored. With byte.TryParse it would fail to parse and then be silently treated as a name that can never match. Anything that does not parse as an integer is kept as a name. Parsing happens once, when the setting is loaded, and produces a HashSet of byte IDs and a HashSet of names. Both sets are built fresh and then assigned, so a roll never sees a half-filled set.

Names are resolved when a roll happens, not at load time. Awake probably runs before the game's item tables are ready, so looking names up there would be unreliable. The lookup lives in a small IsExcluded(itemId) check. It returns true if the ID is in the ID set. Otherwise, if there are any names, it asks for the item's name: "Boat" for 255, and GameInfo.IDToItem(itemId) for anything else, using Unity's bool conversion the same way GetPreset and Describe already do. It then checks that name against the name set. When the name set is empty, the item lookup is skipped entirely.

The search itself keeps its shape. The same-item steps currently build new[] { targetItemId } twice and the prize steps call GetPrizeItemIds() twice. Instead, I compute both lists once before the chain. The same-item list becomes empty when the rolled item is excluded. The prize list is a lazy wrapper that skips excluded IDs. TryFindUnowned stays static and unchanged; it just receives filtered lists. GetPrizeItemIds is an iterator, so wrapping it keeps the existing behaviour of re-reading SlotMachine state on each enumeration. Storing the wrapped enumerable in a local and enumerating it twice is also safe, because each enumeration starts a fresh iterator with a fresh HashSet.

I considered putting the exclusion check inside TryFindUnowned or GetPrizeItemIds. Both are static and have no access to the instance config. Changing them would also blur what they do now: one collects unowned skins, the other lists the wheel's prize items. Filtering at the call site keeps the option in the one place that already reads _keepRarity and _allowOtherPrizeItems.

An excluded rolled item needs a decision. If the player excludes item 12 and rolls a duplicate of item 12, swapping to another skin of item 12 would still land on an excluded item. So the same-item steps get an empty list, and only the prize steps can supply a replacement. If UseOtherPrizeItemsWhenNeeded is off as well, no replacement is found. The existing "no locked wheel skins left to swap in" message is logged, and the roll stays as it was. That is the same safe fallback the method already has, since the arrays are only written after a successful search.

The setting should follow live changes. The config file watcher and in-game config editors raise SettingChanged, so I subscribe a named handler in Awake that re-parses the list. I also run the parse once right after binding. OnDestroy already unpatches Harmony. It now also unsubscribes the handler so the ConfigFile does not keep a destroyed plugin alive, guarded for the case where Awake never bound the entry.

The default value is an empty string, meaning nothing is excluded. Existing config files gain the new key with that default, and every roll behaves exactly as before. The two existing keys, their defaults and the search order are untouched. I give the new entry a description, unlike the two older ones, because its format is not self-evident.

An example with today's code: the player owns every skin of item 7 and rolls a duplicate, both options are on, and the only locked skins on the wheel are boat skins of the same rarity. The second step finds them and the log reads "Replaced duplicate wheel skin <item 7 name>/2 with Boat/4". With the new setting at "255", or at "boat", the boat is filtered out of the prize list. If no other locked skin exists, all four steps come up empty and the duplicate is left as rolled. With the setting at "12; 300", item 12 is excluded. The player also gets one warning that 300 is outside 0 to 255, and that entry is ignored rather than turned into a name that never matches.

A test should pin down several things. An empty setting changes nothing. A numeric entry and a name entry, including "Boat" in any case, each keep the swap away from that item at every step. An excluded rolled item is only ever replaced by a different item. An out-of-range number is warned about and ignored. Changing the setting after load takes effect on the next roll.

Comments need updating too. The file header says Awake binds two options; it now binds three, and the header should mention the exclusion list. The comment above the search chain gains a sentence saying that excluded items are left out of every step.

@@ -1,13 +1,16 @@
 /*
  * Hooks the slot machine's roll in How to Fish so that when the local player's spin lands on a
  * skin they already own, the rolled entry is rewritten to a skin they have not unlocked. Awake
- * binds two config options and applies every Harmony patch in the assembly, and the static prefix
+ * binds three config options and applies every Harmony patch in the assembly, and the static prefix
  * reaches this instance through a static reference set there. The search for a replacement goes
  * from the rolled skin's own rarity to any rarity, and from the rolled item to the other prize
  * items. Item ID 255 stands for the boat throughout, with its own skin preset and unlock list.
+ * The third option lists items, by ID or by the name shown in the log, that a duplicate is never
+ * swapped to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,6 +40,13 @@
 
         private ConfigEntry<bool> _keepRarity;
         private ConfigEntry<bool> _allowOtherPrizeItems;
+        private ConfigEntry<string> _excludedItems;
+        /// <summary>
+        /// Parsed from _excludedItems; both sets are rebuilt and reassigned together whenever the
+        /// setting is loaded or changed, so a roll never sees a half-filled set.
+        /// </summary>
+        private HashSet<byte> _excludedItemIds = new HashSet<byte>();
+        private HashSet<string> _excludedItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Harmony _harmony;
 
         private void Awake()
@@ -44,6 +54,10 @@
             _instance = this;
             _keepRarity = Config.Bind("Wheel", "KeepRarityFirst", true);
             _allowOtherPrizeItems = Config.Bind("Wheel", "UseOtherPrizeItemsWhenNeeded", true);
+            _excludedItems = Config.Bind("Wheel", "ExcludedReplacementItems", string.Empty,
+                "Items a duplicate is never swapped to, separated by commas or semicolons. Use item IDs (255 is the boat) or the item names shown in this plugin's log, such as Boat. Leave empty to allow every item.");
+            _excludedItems.SettingChanged += OnExcludedItemsChanged;
+            ReloadExcludedItems();
 
             // Patches are registered under the plugin GUID so UnpatchSelf in OnDestroy removes
             // only this plugin's patches.
@@ -55,6 +69,49 @@
         private void OnDestroy()
         {
             _harmony?.UnpatchSelf();
+            if (_excludedItems != null)
+                _excludedItems.SettingChanged -= OnExcludedItemsChanged;
+        }
+
+        private void OnExcludedItemsChanged(object sender, EventArgs e)
+        {
+            ReloadExcludedItems();
+        }
+
+        /// <summary>
+        /// Splits the exclusion setting on commas and semicolons only, since item names may hold
+        /// spaces. Integers from 0 to 255 become item IDs, other integers are warned about and
+        /// ignored, and anything else is kept as a case-insensitive item name.
+        /// </summary>
+        private void ReloadExcludedItems()
+        {
+            var ids = new HashSet<byte>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = _excludedItems.Value;
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string token = part.Trim();
+                    if (token.Length == 0)
+                        continue;
+
+                    if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                    {
+                        if (id >= byte.MinValue && id <= byte.MaxValue)
+                            ids.Add((byte)id);
+                        else
+                            Logger.LogWarning($"Ignoring excluded item ID {id}: item IDs run from 0 to 255.");
+                    }
+                    else
+                    {
+                        names.Add(token);
+                    }
+                }
+            }
+
+            _excludedItemIds = ids;
+            _excludedItemNames = names;
         }
 
         [HarmonyPatch(typeof(SlotMachine), "Roll")]
@@ -103,17 +160,22 @@
 
             Rarity targetRarity = preset.Skins[targetSkinIndex].Rarity;
 
+            // An excluded rolled item leaves the same-item steps empty, so only other prize items
+            // can supply a replacement. The prize list stays lazy and is re-read on each search.
+            IEnumerable<byte> sameItem = IsExcluded(targetItemId) ? new byte[0] : new[] { targetItemId };
+            IEnumerable<byte> prizeItems = WithoutExcluded(GetPrizeItemIds());
+
             Reward replacement;
             // With both options on, the order is: same item and same rarity, prize items and same
             // rarity, same item and any rarity, prize items and any rarity. With KeepRarityFirst
             // off, the first two steps are skipped; with the other option off, the prize-item
-            // steps are skipped.
-            if (!(_keepRarity.Value && TryFindUnowned(save, new[] { targetItemId }, targetRarity, out replacement)) &&
+            // steps are skipped. Items in ExcludedReplacementItems are left out of every step.
+            if (!(_keepRarity.Value && TryFindUnowned(save, sameItem, targetRarity, out replacement)) &&
                 !(_allowOtherPrizeItems.Value && _keepRarity.Value &&
-                  TryFindUnowned(save, GetPrizeItemIds(), targetRarity, out replacement)))
-            {
-                if (!TryFindUnowned(save, new[] { targetItemId }, null, out replacement) &&
-                    !(_allowOtherPrizeItems.Value && TryFindUnowned(save, GetPrizeItemIds(), null, out replacement)))
+                  TryFindUnowned(save, prizeItems, targetRarity, out replacement)))
+            {
+                if (!TryFindUnowned(save, sameItem, null, out replacement) &&
+                    !(_allowOtherPrizeItems.Value && TryFindUnowned(save, prizeItems, null, out replacement)))
                 {
                     Logger.LogInfo("Wheel rolled a duplicate skin, but there are no locked wheel skins left to swap in.");
                     return;
@@ -198,6 +260,37 @@
             return item ? item.SkinPreset : null;
         }
 
+        /// <summary>
+        /// True when the item is listed by ID, or by the same name Describe prints ("Boat" for ID
+        /// 255). Names are resolved at roll time, when the game's items are loaded.
+        /// </summary>
+        private bool IsExcluded(byte itemId)
+        {
+            if (_excludedItemIds.Contains(itemId))
+                return true;
+
+            if (_excludedItemNames.Count == 0)
+                return false;
+
+            if (itemId == 255)
+                return _excludedItemNames.Contains("Boat");
+
+            Item item = GameInfo.IDToItem(itemId);
+            return item && _excludedItemNames.Contains(item.name);
+        }
+
+        /// <summary>
+        /// Lazy filter over an item list that drops every excluded item.
+        /// </summary>
+        private IEnumerable<byte> WithoutExcluded(IEnumerable<byte> itemIds)
+        {
+            foreach (byte itemId in itemIds)
+            {
+                if (!IsExcluded(itemId))
+                    yield return itemId;
+            }
+        }
+
         private static bool IsOwned(SaveManager.LocalSaveObject save, byte itemId, byte skinIndex)
         {
             if (itemId == 255)
